ClearCache can hang or read garbage when enumerating the cache fails. If the first entry cannot be read into the buffer, the code still treats the buffer as a valid entry. If fetching a later entry fails for any reason other than "no more items" or a buffer that is too small, the loop repeats without end, and the calling control never gets control back.

Clearing should cope with entries that outgrow the buffer at any point and stop on any other failure. It should release its resources and leave the error in the log. ClearCache should still return normally to its caller.

The enumeration has only one way out. The loop is `while (true)`, and the only `break` requires a failed `FindNextUrlCacheEntry` together with last error 259. Every other failure falls through to the size comparison and then starts another pass. Growing the buffer is the only remedy the loop knows, so a failure that has nothing to do with size is never resolved.

The start of the enumeration has a similar gap. `cacheEntryInfoBuffer` is allocated from `firstCacheEntryInfoBufferSize`, `FindFirstUrlCacheEntry` is called, and the loop starts without looking at `ie`. That size probably comes from an earlier sizing call, and the cache is shared, so the first entry can change in between. Suppose the capacity is 600 and the first entry now needs 900. The call returns a zero handle and stores 900, yet `Marshal.PtrToStructure` still reads the 600-byte block, whose content is undefined. Any string pointer taken from it is arbitrary. Even if that does no harm, `FindNextUrlCacheEntry` then gets a zero handle, fails with an error that is probably not 259, and the loop spins.

The third gap is the retry after growth, whose result is ignored. `ReAllocHGlobal` may move the block, and the copied structure still holds pointers into the old one. If the retry fails, for example because the entry now needs 1200 bytes and the buffer has just grown to 900, the next pass marshals those stale pointers. The return value therefore has to decide whether the buffer may be read again.

I fix all three with one rule: the buffer is read only after a call that succeeded. For the first entry, I repeat the grow-and-read step while the handle is zero and the reported size exceeds the capacity. In the 600 and 900 example, the buffer is reallocated to 900, the read is repeated, and the enumeration starts normally. The main loop then runs only while `ie` is not zero, so a first read that fails for good skips it entirely. The advance gets the same treatment: the single growth step becomes a loop that uses the result of each retry, and an advance that still fails ends the enumeration.

As a second example, take an advance that fails with error 5 and leaves the size at 600. Today the check for 259 does not match, 600 is not greater than 600, and the next pass starts from the same position. Under the new condition the growth loop is not entered, `result` is false, and the loop breaks. The handle is closed and the buffer is freed. I keep the check for 259 ahead of the size comparison, so a genuine end of the enumeration never causes a reallocation, just as today.

I considered breaking out quietly on every failure, but then a half-cleared cache would look like a complete one. Instead I keep the last error in `enumerationError`, reading it directly after each find call, because `FindCloseUrlCache` can overwrite it. Once the handle is closed and the buffer is freed, any value other than 259 is thrown as a `Win32Exception`. This relies on the surrounding catch, which probably logs and swallows exceptions, and I will confirm that first. The preview control that calls `ClearCache(url)` then still gets a normal return. A first read that fails with 259 means the cache has become empty, so nothing is thrown.

I could test for the insufficient-buffer error code instead of comparing sizes, but the present code already uses the comparison, and it also guarantees that each retry asks for a larger block. Both growth loops therefore make progress on every pass. I leave the handling of a successful deletion alone: such a pass still makes no advance, and the exit check does not apply to it because `result` is true.

The find calls are static imports, so a unit test needs some way to replace them. It should pin down four cases: a first entry that outgrows its buffer is still processed, a first read that fails outright never reaches the marshalling, two successive growths on one advance succeed, and an advance that fails with error 5 ends the loop and is reported. A normal run that ends with 259 should report nothing.

@@ -8,6 +8,7 @@
 #region using...
 
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Runtime.InteropServices;
 using EltaTor.Common;
@@ -158,8 +159,21 @@
 							var nextCacheEntryInfoBufferSizeInitial = firstCacheEntryInfoBufferSize;
 							var cacheEntryInfoBuffer = Marshal.AllocHGlobal(nextCacheEntryInfoBufferSizeInitial);
 							ie = FindFirstUrlCacheEntry(null, cacheEntryInfoBuffer, ref firstCacheEntryInfoBufferSize);
-
-							while (true)
+							// The last error of the latest find call. It is read at once, before
+							// another call can overwrite it.
+							var enumerationError = Marshal.GetLastWin32Error();
+							// The cache can change after the sizing call, so the first entry may
+							// need more room than was reported then.
+							while (ie == IntPtr.Zero && firstCacheEntryInfoBufferSize > nextCacheEntryInfoBufferSizeInitial)
+							{
+								nextCacheEntryInfoBufferSizeInitial = firstCacheEntryInfoBufferSize;
+								cacheEntryInfoBuffer = Marshal.ReAllocHGlobal(cacheEntryInfoBuffer, (IntPtr)nextCacheEntryInfoBufferSizeInitial);
+								ie = FindFirstUrlCacheEntry(null, cacheEntryInfoBuffer, ref firstCacheEntryInfoBufferSize);
+								enumerationError = Marshal.GetLastWin32Error();
+							}
+
+							// Without a handle the buffer holds no entry and must not be read.
+							while (ie != IntPtr.Zero)
 							{
 								var internetCacheEntry = (INTERNET_CACHE_ENTRY_INFOA)Marshal.PtrToStructure(cacheEntryInfoBuffer, typeof(INTERNET_CACHE_ENTRY_INFOA));
 								// A fresh copy of the capacity is passed on every pass, because
@@ -183,27 +197,27 @@
 								if (!result)
 								{
 									result = FindNextUrlCacheEntry(ie, cacheEntryInfoBuffer, ref nextCacheEntryInfoBufferSize);
-								}
-								// A failed advance with last error 259 is the loop's only exit.
-								if (!result && Marshal.GetLastWin32Error() == 259)
-								{
-									break;
-								}
-								if (!result)
-								{
+									enumerationError = Marshal.GetLastWin32Error();
 									// A reported size above the capacity means the next entry did
 									// not fit. For example, a capacity of 600 and a reported 900
 									// reallocate the buffer to 900, and that entry is fetched
 									// again.
-									if (nextCacheEntryInfoBufferSize > nextCacheEntryInfoBufferSizeInitial)
+									while (!result && enumerationError != 259 && nextCacheEntryInfoBufferSize > nextCacheEntryInfoBufferSizeInitial)
 									{
 										nextCacheEntryInfoBufferSizeInitial = nextCacheEntryInfoBufferSize;
 										// ReAllocHGlobal may return a different address, so the
 										// old pointer must not be used afterwards.
 										cacheEntryInfoBuffer = Marshal.ReAllocHGlobal(cacheEntryInfoBuffer, (IntPtr)nextCacheEntryInfoBufferSizeInitial);
-										FindNextUrlCacheEntry(ie, cacheEntryInfoBuffer, ref nextCacheEntryInfoBufferSize);
+										result = FindNextUrlCacheEntry(ie, cacheEntryInfoBuffer, ref nextCacheEntryInfoBufferSize);
+										enumerationError = Marshal.GetLastWin32Error();
 									}
 								}
+								// A failed advance leaves no valid entry in the buffer, so it always
+								// ends the loop. Last error 259 is the regular end.
+								if (!result)
+								{
+									break;
+								}
 							}
 
 							if (ie != IntPtr.Zero)
@@ -211,6 +225,13 @@
 								FindCloseUrlCache(ie);
 							}
 							Marshal.FreeHGlobal(cacheEntryInfoBuffer);
+
+							// Any other error means the cache was not searched to its end. The
+							// catch below logs it.
+							if (enumerationError != 259)
+							{
+								throw new Win32Exception(enumerationError);
+							}
 						}
 					}
 				}
